When the unit finishes recording, live video always starts again, even if the operator had paused it or closed the video window in the meantime. The unit then streams video nobody asked for, and IsStreaming reports true. The operator's last choice should decide: after a recording, video resumes only if it was wanted. Asking for video while the unit is known to be recording should wait until the recording ends instead of switching the stream on at once. A recording already running at the first status should count too, and a leftover frame must not cancel the recording state.

BackgroundMonitor decides from two statuses, the previous one and the current one. When the current status is not recording and the previous one was, it clears IsRecording and InError and calls StartVideoStream with no further condition. That method calls model.LiveVideoStreamOn and sets IsStreaming to true. Nothing on that path asks whether video was on before the recording began, or whether anybody still wants it.

The root cause is that the class knows only one thing about the stream, the isStreaming flag, and uses it for two different facts. One is whether the stream is switched on now. The other is whether the operator wants it. While nothing records, the two agree. During a recording they part, because the monitor itself calls StopVideoStream, and after that isStreaming is false for everybody. By the time the recording ends, the information needed to decide has gone.

The smallest repair that the code suggests is to read IsStreaming just before the stop and restore it afterwards. I reject that because it freezes the choice at the start of the recording. If the operator closes the window halfway through, the saved value still says true and the stream comes back behind a closed window. If the operator asks for video halfway through, the saved value says false and the request is lost.

Checking ShowVideoWindow when the recording ends is the other obvious candidate. It covers the closed window but not the pause, since a paused window is still shown. So I keep the wish itself, in playRequested. StartVideoStream sets it and StopVideoStream clears it, because these two public methods are where requests arrive. The ShowVideoWindow setter calls StartVideoStream when the window is shown, and the play and pause commands probably come through the same pair, which is worth confirming.

That means the monitor can no longer use those two methods for its own switching, or it would overwrite the wish it is supposed to respect. I split the switching off into SwitchStreamOn and SwitchStreamOff, which do what the public methods do today: call the model, then set IsStreaming. The public ones become a record of the request plus a call to the private one. Their names and signatures stay, so anything calling them keeps compiling.

The second fact I need is whether a recording is holding the stream off. IsRecording looks like a candidate, but it has a public setter, and the comment in the frame handler says that a new frame clears it. A flag that moves with every frame is no basis for deciding whether to delay a request. So heldForRecording belongs to the monitor alone: HoldStreamForRecording sets it, and ReleaseStreamAfterRecording clears it.

Take the window closed during a recording, with the next result showing a previous status of recording and a current one of not recording. Under the present lines StartVideoStream runs, the unit is told to stream and IsStreaming becomes true. Under the new lines the close has left playRequested false, so the release clears heldForRecording, IsRecording and InError and stops there. LiveVideoStreamOn is not called and IsStreaming stays false. If the window is open and playing instead, playRequested is still true after the hold, and the stream comes back as it does now.

Now take a play request in the middle of a recording. Today StartVideoStream calls LiveVideoStreamOn at once and sets IsStreaming to true although the unit is busy recording. With the hold in place, the same call only sets playRequested; IsStreaming remains false until the result that shows the recording has finished, and then the stream goes on. This is a visible difference for anything reading IsStreaming, so its comment says so, and the comment in the ShowVideoWindow setter has to speak of asking for the stream instead of starting it. A stop request needs no such delay and still goes straight to the unit.

With heldForRecording available, comparing two statuses becomes unnecessary and slightly harmful. The present condition requires both PreviousVideoStatus and VideoStatus to be non-null. If the first status ever received already says recording, the previous one is probably null and the recording goes unnoticed by the monitor. If a result without a status falls between recording and not recording, the end of the recording can be missed in the same way, and the stream then stays off with IsRecording still true. Acting on the current status against my own flag handles both cases: the first recording status takes the hold, and the first status without recording releases it, whatever came between.

A null VideoStatus still has no effect, as now. I return early there, since guessing in either direction would be wrong. Repeated results with the same recording state do nothing either, because the flag already matches, so a long recording does not send a fresh stop for every result. One assumption remains: the model probably raises the monitoring event for every status it stores. If it skipped a short recording altogether, the hold would never be taken and the stream would simply be left alone.

The frame handler needs one guard. A frame that is already on its way when the stream is switched off can arrive after the hold is taken. According to the comment there, a good frame clears both the recording and the error flags, so CanShowVideo could turn true over a frozen picture while the unit is still recording. That did little lasting harm when the monitor was going to restart the stream regardless, but it contradicts a hold. I ignore FrameOK while heldForRecording is true. The Recording and Error statuses still pass through, since they do not claim that the stream is running.

Order matters inside the two new transitions. The existing comment explains that the stream is stopped before IsRecording is set, so that the UI hides the video only after the stream is off, and I keep that sequence. The hold flag goes up before the stop, so a frame arriving during the switch is already ignored. On release the flag comes down first, then the two state flags are cleared, and only then is the stream switched on, so the first new frame is not thrown away by the guard.

The monitor and the frame handler may well run on a different thread from the UI. The present code shares isStreaming and the other flags as plain fields, and I follow that. A lock held across a call to the model and across property notifications could block the UI or deadlock, which is a worse trade than a very small window around a click. The outside surface is unaffected: GroundplaneViewModel constructs this view model from the VideoModel and exposes it as a property, and neither the constructor nor any public member changes shape.

A test should drive a stub model through sequences of statuses and count the on and off calls. The cases worth pinning down are: playing, recording, finished gives one restart; stopped during the recording gives none; requested during the recording gives none until it finishes and then exactly one; a first status of recording takes the hold; and recording, no status, not recording still releases. One more should deliver a FrameOK during the hold and check that IsRecording stays true, then deliver one after the release and check that VideoImage is updated again.

@@ -23,6 +23,14 @@
 		private bool isRecording;
 		private bool inError;
 
+		// What was last asked for: true after a request to play, false after a request to stop.
+		// isStreaming tells instead whether the stream is switched on right now.
+		private bool playRequested;
+
+		// True from the monitor result that first shows the unit recording until the one that
+		// shows it has finished. Requests to play wait during that time.
+		private bool heldForRecording;
+
 		/// <summary>
 		/// Constructor for VideoWindow ViewModel
 		/// </summary>
@@ -107,8 +115,9 @@
 			get { return showVideoWindow; }
 			set
 			{
-				// Setting this property always starts or stops the stream, even when the value
-				// does not change.
+				// Setting this property always asks for the stream to start or stop, even when the
+				// value does not change. While the unit is recording, a start waits until the
+				// recording has ended.
 				showVideoWindow = value;
 				if (showVideoWindow)
 					StartVideoStream();
@@ -163,7 +172,8 @@
 		public ICommand PlayVideoCommand { get; set; }
 
 		/// <summary>
-		/// Field exposing the streaming state to clients
+		/// Field exposing the streaming state to clients. It stays false while a requested
+		/// stream is waiting for a recording to end.
 		/// </summary>
 		public bool IsStreaming
 		{
@@ -210,9 +220,32 @@
 		}
 
 		/// <summary>
+		/// Requests the video stream. It starts at once, or as soon as the recording has ended
+		/// if the unit is recording.
+		/// </summary>
+		public void StartVideoStream()
+		{
+			playRequested = true;
+
+			if (!heldForRecording)
+				SwitchStreamOn();
+		}
+
+		/// <summary>
+		/// Stops the video stream and withdraws any request for it, so that it does not come
+		/// back by itself after a recording.
+		/// </summary>
+		public void StopVideoStream()
+		{
+			playRequested = false;
+
+			SwitchStreamOff();
+		}
+
+		/// <summary>
 		/// Helper method to start the video stream on the unit and start processing video data
 		/// </summary>
-		public void StartVideoStream()
+		private void SwitchStreamOn()
 		{
 			model.LiveVideoStreamOn();
 
@@ -222,11 +255,39 @@
 		/// <summary>
 		/// Helper method to stop the video stream on the unit and stop processing video data
 		/// </summary>
-		public void StopVideoStream()
+		private void SwitchStreamOff()
 		{
 			model.LiveVideoStreamOff();
 
 			IsStreaming = false;
+		}
+
+		/// <summary>
+		/// Keeps the stream off while the unit is recording. The last request is left as it is.
+		/// </summary>
+		private void HoldStreamForRecording()
+		{
+			heldForRecording = true;
+
+			// The stream is stopped before IsRecording is set, so the UI hides the video
+			// only after the stream is off.
+			SwitchStreamOff();
+			InError = false;
+			IsRecording = true;
+		}
+
+		/// <summary>
+		/// Ends the hold after a recording and brings the stream back if it is still wanted.
+		/// </summary>
+		private void ReleaseStreamAfterRecording()
+		{
+			heldForRecording = false;
+
+			IsRecording = false;
+			InError = false;
+
+			if (playRequested)
+				SwitchStreamOn();
 		}
 
 
@@ -239,6 +300,11 @@
 		{
 			try
 			{
+				// A frame that was already on its way when the stream was held says nothing about
+				// the recording, so it must not clear the recording flag.
+				if (heldForRecording && status == VideoModel.LiveVideoStatus.FrameOK)
+					return;
+
 				// A new frame shows that the unit is streaming again, so both the recording and
 				// the error flags are cleared.
 				if (status == VideoModel.LiveVideoStatus.FrameOK && frame.Frame != null)
@@ -273,26 +339,17 @@
 		/// <param name="result">Background monitor result.</param>
 		private void BackgroundMonitor(CommsModel.CommsTaskResult result)
 		{
-			// Check with the model to see if stream is recording
-			if (model.PreviousVideoStatus != null && model.VideoStatus != null)
-			{
-				// These checks act only on a change between two monitor results. A recording that
-				// has just ended restarts the stream, and one that has just begun stops it.
-				if (!model.VideoStatus.IsRecording && model.PreviousVideoStatus.IsRecording)
-				{
-					IsRecording = false;
-					InError = false;
-					StartVideoStream();
-				}
-				if (model.VideoStatus.IsRecording && !model.PreviousVideoStatus.IsRecording)
-				{
-					// The stream is stopped before IsRecording is set, so the UI hides the video
-					// only after the stream is off.
-					StopVideoStream();
-					InError = false;
-					IsRecording = true;
-				}
-			}
+			// Without a status there is nothing to go on, so the stream stays as it is.
+			if (model.VideoStatus == null)
+				return;
+
+			// Each recording holds the stream once and releases it once, even when results
+			// without a status come in between.
+			bool unitIsRecording = model.VideoStatus.IsRecording;
+			if (unitIsRecording && !heldForRecording)
+				HoldStreamForRecording();
+			else if (!unitIsRecording && heldForRecording)
+				ReleaseStreamAfterRecording();
 		}
 	}
 }
